Ticking the last unticked row never ticks the "select all" box in the column header while the grid has any locked row. Locked rows cannot be toggled, but they still count against the total. The header box should tick once every row the user can toggle is checked.

CellClick toggles column 0 of the active row, but only when that cell is not locked. When a row becomes checked, it counts how many of the first NonEmptyRowCount rows are checked. It sets the column-header box only when that count equals NonEmptyRowCount. Locked rows go into the denominator because every non-empty row does. Locked rows are exactly the ones a click leaves untouched, so they usually stay unchecked. With even one of them in the grid, count can never reach NonEmptyRowCount, and the header box never ticks, however many rows the user checks.

The handler already treats locked rows as outside the user's control, so the header state should follow the same rule. I plan to compute both tallies in the loop that already walks the rows. One tally counts unlocked rows and the other counts checked unlocked rows. Locked rows are skipped entirely, and the header is set when the two tallies match. Subtracting a locked-row count from NonEmptyRowCount would also work, but it would still count a locked row that happens to be checked. A single pass that ignores locked rows keeps the comparison honest either way. The uncheck branch needs no change, because unchecking any unlocked row still means not all toggleable rows are checked, and clearing the header there stays correct. The method's summary comment and the comments around the count also need updating so they describe the new rule.

For example, take 3 rows where row 2 is locked and unchecked, row 0 is checked, and the user clicks row 1. Today count becomes 2 and NonEmptyRowCount is 3, so the header stays false. With the change, count is 2 and the unlocked tally is 2, so the header is set. For a grid with no locked rows, the unlocked tally equals NonEmptyRowCount, so behaviour is identical to today. For example, 3 unlocked rows with 2 already checked still sets the header on the third click.

The active row is unlocked in this branch, so the unlocked tally is at least 1, and an all-locked grid cannot reach this comparison. The header's own click handler probably checks or clears every row, and whether it respects locks still has to be checked, but this change does not depend on it. A test should pin down the mixed case above, and that a grid without locked rows keeps its current result.

@@ -397,7 +397,8 @@
 
         /// <summary>
         /// Toggles the check box in column 0 of the active row and keeps the column-header check
-        /// box in step. Locked rows are left unchanged.
+        /// box in step. Locked rows are left unchanged and are ignored when deciding whether every
+        /// row is checked, so the header box is set once all unlocked rows are checked.
         /// </summary>
         private void CellClick(FarPoint.Win.Spread.SheetView sheet)
         {
@@ -424,21 +425,29 @@
                         // The row is checked before the count below, so it is included in the
                         // tally.
                         sheet.Cells[sheet.ActiveRowIndex, 0].Value = true;
-                        // Counts checked cells in column 0 across the first NonEmptyRowCount rows.
-                        // Convert.ToBoolean turns a null value into false, so an unset cell is not
-                        // counted.
+                        // Counts the unlocked rows across the first NonEmptyRowCount rows and how
+                        // many of them are checked in column 0. Locked rows cannot be toggled here,
+                        // so they are left out of both tallies. Convert.ToBoolean turns a null
+                        // value into false, so an unset cell is not counted as checked.
+                        int unlockedCount = 0;
                         for (int i = 0; i < sheet.NonEmptyRowCount; i++)
                         {
+                            if (sheet.Cells[i, 0].Locked == true)
+                            {
+                                continue;
+                            }
+                            unlockedCount++;
                             if (Convert.ToBoolean(sheet.Cells[i, 0].Value) == true)
                             {
                                 count++;
                             }
                         }
 
-                        // The header box is set only when every counted row is checked. For
-                        // example, with 3 rows of which 2 were already checked, clicking the third
-                        // gives count 3, which equals 3, so the header is set.
-                        if (count == sheet.NonEmptyRowCount)
+                        // The header box is set only when every unlocked row is checked. For
+                        // example, with 3 rows of which 1 is locked and 1 other is already
+                        // checked, clicking the remaining row gives count 2, which equals 2, so
+                        // the header is set.
+                        if (count == unlockedCount)
                         {
                             sheet.ColumnHeader.Cells[0, 0].Value = true;
                         }
